Code that cares about the connection state of one context's SMS clients can only listen to a process-wide event, so it hears every context and must work out from the sender which changes are its own. Let a listener follow a single context by its guid, including before that context's clients are registered and after they are replaced. Existing process-wide listeners must keep hearing everything. Delivery must also be dependable with several listeners: each one is called even if another throws, and the task handed back to the client covers all of them and is never null.

The class funnels the Changed event of every SMS client in every registered bundle into the static OnHubChanged event. The forwarder receives a sender and a ConnectionEventArgs and passes both on as they are. Nothing in that call says which context the client belongs to, although SetInstance has the guid in its hands at the moment it subscribes. The information exists and is dropped on the way.

For a listener interested in one context this is awkward. Say contexts "ctx-a" and "ctx-b" are both registered and each has one interested handler on OnHubChanged. When the outbox client of "ctx-b" changes state, both handlers run, and the one for "ctx-a" has to compare the sender with its own clients to discover that the call is not for it. With a handler registered under a guid, the same event reaches only the "ctx-b" handler, plus whatever is attached to OnHubChanged.

The obvious small step is an instance event on PayamakClientHubInstances. I decide against it because it ties the listener to a bundle object. A listener could not attach before the bundle exists, and once a bundle is disposed and another is stored under the same guid, the listener would sit silently on the dead one. The lasting identity here is the guid, so I key the handlers by guid in a static dictionary next to the bundle map.

Another option is to change the delegate type of OnHubChanged so that it carries the guid. That breaks every existing subscriber at compile time for a convenience most of them probably do not need. OnHubChanged keeps its signature and its process-wide reach, and the per-context handlers use the same Func type, so an existing handler method can move from one to the other untouched.

The forwarder has to know the guid. I bind it at subscription: SetInstance builds one lambda that captures contextGuid, and all five clients get that same delegate. A guid field on the bundle would also do, but a captured value stays correct for that subscription even if the same bundle were later stored under a second guid, where a field would be overwritten.

That choice has a consequence in DisposeAsync. Today it detaches by creating a fresh delegate to the static method, which works because two delegates to the same static method compare equal. A fresh lambda would not compare equal to the subscribed one, and the detach would quietly do nothing. So the bundle keeps the delegate in _changedForwarder, and all five unsubscriptions use that field. The comment explaining the equality trick stops being true and has to be replaced.

A bundle that is disposed without ever having been subscribed has a null _changedForwarder. Subtracting null from an event is a no-op in C#, so that path needs no check. The field is assigned before the first client is subscribed, so if a null client makes a later subscription throw, the clients already attached can still be detached with the right delegate. The order inside disposal stays as it is: detach first, then dispose the client, so changes raised from then on reach neither kind of listener.

Delivery itself needs attention, because there are now two audiences. The present forwarder is a single null-conditional invoke. With no subscriber it returns a null Task, and a client that awaits the result directly would fail with a NullReferenceException. With nobody listening in either place, the new forwarder returns Task.CompletedTask.

With several subscribers, invoking a multicast Func returns only the last one's Task. Suppose two handlers sit on OnHubChanged, the first still waiting on a delay and the second returning Task.CompletedTask. Today the client gets the completed one and believes delivery is finished while the first handler is still running, and a later failure in that handler goes nowhere. If I simply appended the context handlers to this call, they would hide the tasks of the global ones in the same way. So I walk the invocation list, gather every task and return Task.WhenAll over them; in the example the result stays incomplete until the delay ends.

Exceptions thrown synchronously have a similar problem. In a multicast invoke the first handler that throws stops all those behind it, so one faulty global listener would silence every context listener. I catch per handler, log with Log.Error as this class does, and add Task.FromException to the list. This is a visible change for the client: it now sees a faulted task where it used to get an exception on its own stack. If it awaits, it still observes the failure; if it discards the task, the log entry keeps the failure from vanishing.

The order is predictable: global handlers first, in subscription order, then the handlers of that context. Adding the two delegates together yields exactly that sequence and copes with either side being null. A handler registered in both places is called twice, which follows from asking twice. A handler that returns a null Task is skipped when gathering, since Task.WhenAll rejects null elements.

The handler dictionary is guarded by _dicLock, the lock that already exists for the map. The forwarder takes it only to read the current delegate and calls the handlers after releasing it, so a slow listener does not block registration. Because delegates are immutable, the value read is a safe snapshot: a handler removed at the same moment may still get the call in progress, as with ordinary events.

Since context handlers belong to the guid, disposing a bundle must not clear them; otherwise a replacement bundle would start without listeners. The price is that a listener has to remove itself when it is done, and the doc comment says so. When the last handler for a guid goes, its dictionary entry goes too, so finished contexts leave nothing behind. Removing a handler that was never added is harmless, matching how event removal behaves.

Tests should pin down that a change in one context reaches its own handler and OnHubChanged but not the handler of another guid; that a handler added before registration, or kept across a dispose and a new registration, is called; and that nothing arrives after disposal. Delivery deserves its own cases: no listeners gives a completed task, a pending first handler keeps the result pending, and a throwing first handler still lets the second run while the returned task is faulted. How the concrete client hubs treat the returned task still has to be checked, since they now may wait longer for it.

@@ -2,9 +2,10 @@
  * Keeps a process-wide, lock-guarded map from context guid to a bundle of five SMS SignalR
  * clients. It also funnels the connection-state Changed events of every registered bundle into one
  * static OnHubChanged event. SetInstance stores the bundle and then subscribes each client's
- * Changed event to a shared static forwarder. DisposeAsync unsubscribes each client before
+ * Changed event to a forwarder bound to the guid. DisposeAsync unsubscribes each client before
  * disposing it. Subscribers to OnHubChanged hear from every context at once and tell the clients
- * apart by the sender.
+ * apart by the sender. A listener that follows one context registers with AddContextHandler and
+ * hears only from the clients of bundles stored under that guid.
  */
 using ClientHub.PayamakHubs;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -33,15 +34,24 @@
 
         private bool _isDisposed = false;
 
+        // The delegate SetInstance subscribed to the clients. It captures the context guid, so
+        // DisposeAsync needs this very object to unsubscribe.
+        private Func<object, ConnectionEventArgs<HubConnectionState>, Task> _changedForwarder;
+
         static Dictionary<string, PayamakClientHubInstances> _dic = new Dictionary<string, PayamakClientHubInstances> { };
         static readonly object _dicLock = new object();
 
+        // Handlers that follow a single context, keyed by its guid. Guarded by _dicLock.
+        static readonly Dictionary<string, Func<object, ConnectionEventArgs<HubConnectionState>, Task>> _contextHandlers =
+            new Dictionary<string, Func<object, ConnectionEventArgs<HubConnectionState>, Task>>();
+
         #endregion
 
         #region Properties
         /// <summary>
         /// Static, so a handler attached here receives state changes from the clients of every
-        /// registered bundle. The sender is the client hub that raised Changed.
+        /// registered bundle. The sender is the client hub that raised Changed. Use
+        /// AddContextHandler to follow one context only.
         /// </summary>
         public static event Func<object, ConnectionEventArgs<HubConnectionState>, Task> OnHubChanged;
 
@@ -65,6 +75,40 @@
                 _dic.TryGetValue(contextGuid, out instance);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Registers a handler for the clients of one context. It belongs to the guid, not to a
+        /// bundle: it may be added before SetInstance, and it also hears a later bundle stored
+        /// under the same guid. It is kept until RemoveContextHandler is called.
+        /// </summary>
+        public static void AddContextHandler(string contextGuid, Func<object, ConnectionEventArgs<HubConnectionState>, Task> handler)
+        {
+            lock (_dicLock)
+            {
+                Func<object, ConnectionEventArgs<HubConnectionState>, Task> handlers;
+                _contextHandlers.TryGetValue(contextGuid, out handlers);
+                _contextHandlers[contextGuid] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddContextHandler. An unknown handler or guid is ignored.
+        /// </summary>
+        public static void RemoveContextHandler(string contextGuid, Func<object, ConnectionEventArgs<HubConnectionState>, Task> handler)
+        {
+            lock (_dicLock)
+            {
+                Func<object, ConnectionEventArgs<HubConnectionState>, Task> handlers;
+                if (!_contextHandlers.TryGetValue(contextGuid, out handlers))
+                    return;
+
+                handlers -= handler;
+                if (handlers == null)
+                    _contextHandlers.Remove(contextGuid);
+                else
+                    _contextHandlers[contextGuid] = handlers;
+            }
         }
 
         public static void SetInstance(string contextGuid, PayamakClientHubInstances instance)
@@ -102,11 +146,17 @@
                 SmsTemplateClientHub smsTemplateClientHub = (SmsTemplateClientHub)instance.SmsTemplate;
                 SmsNotificationClientHub smsNotificationClientHub = (SmsNotificationClientHub)instance.SmsNotification;
 
-                smsNetAccountClientHub.Changed += new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed);
-                smsOutBoxClientHub.Changed += new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed);
-                smsSentClientHub.Changed += new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed);
-                smsTemplateClientHub.Changed += new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed); ;
-                smsNotificationClientHub.Changed += new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed); ;
+                // Stored before the first subscription, so that DisposeAsync can detach whatever
+                // was subscribed even when a later line here throws.
+                Func<object, ConnectionEventArgs<HubConnectionState>, Task> forwarder =
+                    (sender, args) => PayamakClientHubInstances_Changed(contextGuid, sender, args);
+                instance._changedForwarder = forwarder;
+
+                smsNetAccountClientHub.Changed += forwarder;
+                smsOutBoxClientHub.Changed += forwarder;
+                smsSentClientHub.Changed += forwarder;
+                smsTemplateClientHub.Changed += forwarder;
+                smsNotificationClientHub.Changed += forwarder;
             }
             catch (Exception e)
             {
@@ -115,14 +165,40 @@
         }
 
         /// <summary>
-        /// Passes a client's Changed event on unchanged to OnHubChanged. With no subscriber, the
-        /// null-conditional makes it return a null Task instead of a completed one. With several
-        /// subscribers, invoking the multicast Func runs all of them but returns only the last
-        /// one's Task.
-        /// </summary>
-        private static Task PayamakClientHubInstances_Changed(object sender, ConnectionEventArgs<HubConnectionState> e)
-        {
-            return OnHubChanged?.Invoke(sender, e);
+        /// Passes a client's Changed event on unchanged, first to OnHubChanged and then to the
+        /// handlers of the given context. Every handler is called even if an earlier one throws.
+        /// The returned Task is never null, completes when all handlers have completed and is
+        /// faulted when any of them failed.
+        /// </summary>
+        private static Task PayamakClientHubInstances_Changed(string contextGuid, object sender, ConnectionEventArgs<HubConnectionState> e)
+        {
+            Func<object, ConnectionEventArgs<HubConnectionState>, Task> handlers;
+            lock (_dicLock)
+            {
+                _contextHandlers.TryGetValue(contextGuid, out handlers);
+            }
+
+            // The handlers run outside the lock. Either side of the sum may be null.
+            handlers = OnHubChanged + handlers;
+            if (handlers == null)
+                return Task.CompletedTask;
+
+            List<Task> tasks = new List<Task>();
+            foreach (Func<object, ConnectionEventArgs<HubConnectionState>, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    Task task = handler(sender, e);
+                    if (task != null)
+                        tasks.Add(task);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                    tasks.Add(Task.FromException(ex));
+                }
+            }
+            return Task.WhenAll(tasks);
         }
 
 
@@ -139,10 +215,10 @@
                 if (SmsNetAccount != null)
                 {
                     SmsNetAccountClientHub smsNetAccountClientHub = (SmsNetAccountClientHub)SmsNetAccount;
-                    // Removing a newly created delegate works because delegates to the same static
-                    // method compare equal. The handler is detached before the client is disposed,
-                    // so any Changed raised from then on no longer reaches OnHubChanged.
-                    smsNetAccountClientHub.Changed -= new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed);
+                    // The forwarder is null for a bundle that was never subscribed, and removing
+                    // null does nothing. The handler is detached before the client is disposed,
+                    // so any Changed raised from then on no longer reaches any listener.
+                    smsNetAccountClientHub.Changed -= _changedForwarder;
 
                     await SmsNetAccount.DisposeAsync();
                     SmsNetAccount = null;
@@ -150,7 +226,7 @@
                 if (SmsOutBox != null)
                 {
                     SmsOutBoxClientHub smsOutBoxClientHub = (SmsOutBoxClientHub)SmsOutBox;
-                    smsOutBoxClientHub.Changed -= new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed);
+                    smsOutBoxClientHub.Changed -= _changedForwarder;
 
                     await SmsOutBox.DisposeAsync();
                     SmsOutBox = null;
@@ -158,7 +234,7 @@
                 if (SmsSent != null)
                 {
                     SmsSentClientHub smsSentClientHub = (SmsSentClientHub)SmsSent;
-                    smsSentClientHub.Changed -= new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed);
+                    smsSentClientHub.Changed -= _changedForwarder;
 
                     await SmsSent.DisposeAsync();
                     SmsSent = null;
@@ -166,7 +242,7 @@
                 if (SmsTemplate != null)
                 {
                     SmsTemplateClientHub smsTemplateClientHub = (SmsTemplateClientHub)SmsTemplate;
-                    smsTemplateClientHub.Changed -= new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed);
+                    smsTemplateClientHub.Changed -= _changedForwarder;
 
                     await SmsTemplate.DisposeAsync();
                     SmsTemplate = null;
@@ -174,7 +250,7 @@
                 if (SmsNotification != null)
                 {
                     SmsNotificationClientHub smsNotificationClientHub = (SmsNotificationClientHub)SmsNotification;
-                    smsNotificationClientHub.Changed -= new Func<object, ConnectionEventArgs<HubConnectionState>, Task>(PayamakClientHubInstances_Changed);
+                    smsNotificationClientHub.Changed -= _changedForwarder;
 
                     await SmsNotification.DisposeAsync();
                     SmsNotification = null;
